Whenever the current floor changes, the player head on the tower floor map slides in a straight line from its old point to the new one. The map draws lines that join the points in order, so when the floor moves more than one point within the same page, the head cuts across the grid instead of following those lines. It should instead travel along the path, passing through each point in between. The arrival callback should still fire exactly once, when the head reaches the current point. Switching battle type or page should keep today's straight move.

Today ReposHead does one thing. It reads Game.TowerMgr.m_current_floorInPage and turns -1 into 7. It returns early if that slot is beyond m_showPointArray. Otherwise it starts a single 0.15 s linear TweenPosition from wherever the head is to the target cell's localPosition, with callWhenFinished set to "DoHange". The head has no memory of which point it stood on, so every move is a straight jump. Because reposLine joins consecutive entries of m_showPointArray, and those cells sit at arbitrary places on the 9x5 grid, a jump over two or more slots usually leaves the drawn path and then lands back on it.

Here is a concrete case. The head rests on slot 1 and the floor advances so that m_current_floorInPage becomes 3, with the same battle type and page. Under the current lines the head moves once, straight from the slot 1 cell to the slot 3 cell, in 0.15 s, and DoHange fires at the end. What I want is two legs: slot 1 to slot 2, then slot 2 to slot 3, each 0.15 s, with DoHange firing once after the second leg. If the floor moves backwards from 3 to 1, the head should walk 3, 2, 1 instead.

To do that the component has to remember where the head is and which map that position belongs to. I keep m_headSlot as the slot the head last reached, and m_headPage and m_headBattleType as the page and type that slot was measured in. m_PageNum is computed in GetNodeList as CurrentFloor / 5 and was not used for anything so far. It becomes the page check, so I extend its comment. The type comes from Game.TowerMgr.curBattleType, which GetNodeList sets. A small CanWalkHead helper answers whether a walk makes sense: m_headSlot must be a valid slot of the current list, and both the type and the page must match what was recorded. Otherwise there is no shared path. This covers the first placement from Awake, where m_headSlot is still -1. It also covers a button in OnRefreshNode switching 1000 to 1001, and the floor crossing a page boundary. In all of those cases the head makes a single straight leg exactly as today, and I note that in the comments of Awake and OnRefreshNode.

Since the page and type match, the point list is probably the same one the head walked last time, because GetShowTowerPointList is called with the same type. Still, GetNodeList replaces m_showPointArray on every update. A walk still in flight must not read a list that changed under it. So when a walk starts I copy the list into m_headPoints and index only that copy. Each leg therefore resolves its cell from the list it was planned against.

One option is to chain tweens from inside the callback: call TweenPosition.Begin again from the handler the tween itself invoked. That depends on how the tweener treats being restarted while it is reporting its own finish, and I would rather not depend on that. Instead the callback, OnHeadStepFinished, only records progress. It sets m_headSlot to the slot just reached, drops it from m_headPath, and either calls DoHange when the path is empty or raises m_headStepDone. The existing, empty Update then starts the next leg on the following frame. The cost is one frame between legs, which is acceptable for a 0.15 s step. DoHange is still the public method that forwards to appDemonMain.DoHange. It is now reached from OnHeadStepFinished instead of directly from the tween, and I mend the ReposHead comment that says the tween calls DoHange.

Building the path is a loop from m_headSlot toward the target with a step of +1 or -1, including the target and excluding the starting slot. When the target equals m_headSlot the loop adds nothing. I then add the target itself, so the head still makes one 0.15 s leg onto its own point and DoHange still fires once per ReposHead call, as it does now. OnUpdateData calls ReposHead on every refresh, and appDemonMain relies on reaching its DoHange through OnUpdateData(curBattleType). Keeping one callback per placement matters more than skipping a redundant leg.

A second placement can arrive while a walk is still moving. If a leg is mid-flight, the head is somewhere between m_headSlot and the next point. If the new target lies behind it, stepping straight to m_headSlot - 1 would cut a corner again. So when m_headPath is non-empty and m_headStepDone is false, the new path starts with m_headSlot itself, returning the head to the point it left before walking on. If the previous leg had already finished and was only waiting for Update, the head is exactly on m_headSlot and no return leg is needed. ReposHead also clears m_headStepDone before starting, so the pending leg of the old walk is not started twice. TweenPosition.Begin on the same head object reuses the running tween, so the old leg's callback does not fire separately.

For a straight move onto a new map I set m_headSlot to -1 before starting the leg. If another ReposHead arrives before that leg finishes, CanWalkHead is then false, because the slot belongs to no map yet, and it jumps again rather than planning a path from a stale slot of another list. When the leg finishes, OnHeadStepFinished stores the target slot and walking becomes possible from then on.

The early return when the slot is past the list stays. That path starts no tween today, but a tween already running still finishes and fires DoHange. With the walk, a running walk carries on to its own end and fires DoHange once, which matches. I adjust the comment to say that. A stray callback with an empty m_headPath is ignored, so nothing calls DoHange twice.

The per-leg time becomes m_headStepTime, a public field defaulting to 0.15f, which is the value used today. A straight move over a page change therefore takes the same time as before. A walk of n legs now takes n times that before DoHange fires, so the arrival callback comes later for multi-point moves. That is the one behaviour difference a caller would notice, and it is the point of the change. Because the field is serialized, a scene can tune it without touching code.

Nothing else in the file changes meaning. GetNodeList, reposLine, ReposNameTxt and SetLocked keep their behaviour. The -1 to 7 rule and the bounds check behave exactly as before. The tween remains Linear with the head's gameObject and this gameObject as receiver. The class summary gains one sentence about the walking head, and the DoHange method gets a comment about when it is now reached.

A test should pin down the following. With type and page unchanged, moving from slot 1 to 3 visits 2 then 3, moving from 3 to 1 visits 2 then 1, and staying on 2 makes one leg to 2. DoHange fires once per placement, after the last leg only. A change of curBattleType or m_PageNum between placements produces a single leg straight to the target. Interrupting mid-leg with a target behind the head routes through the slot last reached. The test fixture that creates the component on a "Points" object with Add<appDemonTowerMgr> still works, since only private state and one public field with a default are added.

@@ -19,7 +19,8 @@
  
 
 /// <summary>
-/// Floor map of one tower, built on a 9x5 grid of scene cells.
+/// Floor map of one tower, built on a 9x5 grid of scene cells. When the floor changes within one
+/// page, the player head walks along the drawn lines point by point instead of cutting across.
 /// </summary>
 public class appDemonTowerMgr : MonoBehaviour {
     public GameObject[] m_cells;
@@ -31,6 +32,22 @@
     public appDemonMain m_mainUI;
 
     public UITexture m_head;
+
+    // Seconds the head spends on each leg between two neighbouring points.
+    public float m_headStepTime = 0.15f;
+
+    // Head walk state. m_headSlot is the slot in m_showPointArray the head last reached, and
+    // m_headPage / m_headBattleType say which map that slot belongs to. -1 means the head is not
+    // on a known point, so the next placement moves straight to its point.
+    int m_headSlot = -1;
+    int m_headPage = -1;
+    int m_headBattleType = -1;
+    // Slots still to visit, in order, and the point list they index into. The list is a copy so
+    // that a later GetNodeList cannot change a walk that is still running.
+    List<int> m_headPath = new List<int>();
+    List<int> m_headPoints = new List<int>();
+    // Set by the tween callback when a leg ends and more legs remain; Update starts the next one.
+    bool m_headStepDone = false;
     // Use this for initialization
 	void Start () {
         m_NodeName[0].gameObject.SetActiveRecursively(false);
@@ -75,6 +92,8 @@
         SetCurNodeVisible(true);
         reposLine();
         ReposNameTxt();
+        // The first placement moves straight to the current point; there is no earlier point to
+        // walk from.
         ReposHead();
 
 
@@ -134,7 +153,8 @@
        
         m_showPointArray = Game.TowerMgr.GetShowTowerPointList(type);
 
-        // Five floors per page with integer division, e.g. floor 12 gives page 2.
+        // Five floors per page with integer division, e.g. floor 12 gives page 2. ReposHead
+        // compares it with the page of the head's last point to decide whether the head can walk.
         m_PageNum = Game.TowerMgr.CurrentFloor / 5 ;
 	
         return alNode;
@@ -143,6 +163,19 @@
     int GetCurrentNodeId(int type)
     {
         return 0;
+    }
+
+    /// <summary>
+    /// True when the head's last point belongs to the map now shown: the same battle type, the
+    /// same page and a slot inside the current point list. Only then is there a drawn path to
+    /// follow.
+    /// </summary>
+    bool CanWalkHead(int battleType)
+    {
+        if (m_headSlot < 0 || m_headSlot >= m_showPointArray.Count) return false;
+        if (battleType != m_headBattleType) return false;
+        if (m_PageNum != m_headPage) return false;
+        return true;
     }
     public void reposLine()
     {
@@ -315,14 +348,35 @@
         SetLocked();
     }
 
+    // Reached once per head placement, when the last leg of the walk ends.
     public void DoHange()
     {
         m_mainUI.DoHange();
     }
 
+    void OnHeadStepFinished()
+    {
+        // A callback from a tween that no longer belongs to a walk is ignored.
+        if (m_headPath.Count == 0) return;
+
+        m_headSlot = m_headPath[0];
+        m_headPath.RemoveAt(0);
+
+        if (m_headPath.Count == 0)
+        {
+            // Last point reached: this is how appDemonMain.DoHange is reached.
+            DoHange();
+        }
+        else
+        {
+            m_headStepDone = true;
+        }
+    }
+
     public void OnRefreshNode(GameObject obj)
     {
         // Button1..Button7 map to battle types 1000..1006. Unknown names fall back to 1000.
+        // A different type means a different map, so the head moves straight instead of walking.
         int battleType = 1000;
 
         switch (obj.name)
@@ -367,23 +421,65 @@
     public void ReposHead()
     {
         // A value of -1 is treated as slot 7. If the slot is beyond the list, the head does not
-        // move and no DoHange callback fires.
+        // move and no new walk starts; a walk already running carries on to its own end.
         if (Game.TowerMgr.m_current_floorInPage == -1)
         {
             Game.TowerMgr.m_current_floorInPage = 7;
         }
 
-        if (Game.TowerMgr.m_current_floorInPage >= m_showPointArray.Count) return;
-        int index = m_showPointArray[Game.TowerMgr.m_current_floorInPage];
+        int target = Game.TowerMgr.m_current_floorInPage;
+        if (target >= m_showPointArray.Count) return;
+
+        int battleType = Game.TowerMgr.curBattleType;
+        List<int> path = new List<int>();
+
+        if (CanWalkHead(battleType))
+        {
+            // A leg cut short first goes back to the point it left, so the head stays on the
+            // lines instead of cutting a corner.
+            bool midLeg = m_headPath.Count > 0 && !m_headStepDone;
+            if (midLeg) path.Add(m_headSlot);
+
+            // Every slot between the last point and the target, target included, in walking
+            // order. Works forwards and backwards along the path.
+            int step = target > m_headSlot ? 1 : -1;
+            for (int slot = m_headSlot + step; slot != target + step; slot += step)
+            {
+                path.Add(slot);
+            }
+        }
+        else
+        {
+            // New map (first placement, other battle type or other page): there is no path to
+            // follow, so the head moves straight to its point as one leg.
+            m_headSlot = -1;
+        }
+
+        // Already on the target point: still make one leg so DoHange fires once, as before.
+        if (path.Count == 0) path.Add(target);
+
+        m_headPoints = new List<int>(m_showPointArray);
+        m_headPath = path;
+        m_headPage = m_PageNum;
+        m_headBattleType = battleType;
+        m_headStepDone = false;
+
+        StartHeadStep();
+    }
+
+    void StartHeadStep()
+    {
+        int slot = m_headPath[0];
+        int index = m_headPoints[slot];
         Vector3 m_HposTemp = m_cells[index].transform.localPosition;
 
         TweenPosition temp;
 
-        // 0.15 s linear move. On finish the tween calls DoHange on this object, which is how
-        // appDemonMain.DoHange is reached.
-        temp =  TweenPosition.Begin(m_head.gameObject, 0.15f, m_HposTemp);
+        // Linear move over one leg. On finish the tween calls OnHeadStepFinished on this object,
+        // which calls DoHange after the last leg.
+        temp =  TweenPosition.Begin(m_head.gameObject, m_headStepTime, m_HposTemp);
         temp.method = UITweener.Method.Linear;
-        temp.callWhenFinished = "DoHange";
+        temp.callWhenFinished = "OnHeadStepFinished";
         temp.eventReceiver = this.gameObject;
     }
 
@@ -426,5 +522,12 @@
 
 	// Update is called once per frame
 	void Update () {
+        // The next leg starts here rather than inside the tween callback, so the tween that just
+        // ended has fully stopped before it is started again.
+        if (m_headStepDone)
+        {
+            m_headStepDone = false;
+            if (m_headPath.Count > 0) StartHeadStep();
+        }
 	}
 }
